Changing one value in a service command's parameter list through its text settings means restating the whole list today. "Parameters" is the only name that reaches the array, and a name such as "Parameters[1]" is silently ignored. Someone tuning a single value has to know and repeat all the others, and a slip changes them too.

Let "Parameters[i]", counting from 0, set that one existing element and leave the rest alone. A malformed index, an element that does not exist, or a value that is not a single number should be refused with an exception. Whole-list text must keep working as it does.

ParsePropertyFromString compares the incoming name with "ServiceCommand" and then with "Parameters", and acts only on an exact match. The second name stands for the whole array: the loop writes every position from List. Nothing addresses one position, so anyone who works through text has to supply the complete list in order to alter a single number.

Take a request whose Parameters are {1.5, 2}, and a caller who wants the second value to become 4.25. With the present lines the name "Parameters[1]" and the value "4.25" match neither comparison, so the array stays {1.5, 2} and the caller gets no sign that the setting went nowhere. The way that works is "Parameters" with "1.5,4.25", which repeats a value the caller has no interest in.

With the new branch the same name and value give {1.5, 4.25}. SetElementFromString reads the index 1 out of the name, checks it against the length of the array, parses the value and stores it at that position. The element at 0 is never written, which is the whole purpose of the feature.

I put the index in the name and not in the value. A value syntax such as "1:4.25" under the plain "Parameters" name would give existing list text a second meaning, and a reader would have to look inside the value to know which form it is. With a bracketed name, the text that "Parameters" accepts is untouched and the new form can only be reached through a name that matches nothing today. The header comment describes settings as "Name=value" text, and "Parameters[1]=4.25" fits that shape. Whether the code that splits such lines hands the bracketed name through unchanged still has to be checked, though a split at the equals sign probably does.

An index past the end needs a decision. Growing the array and filling the gap with zeros would be convenient, but these numbers accompany a service command, and a zero that nobody typed is not a harmless filler. So the length stays whatever the whole list made it, and an index at or beyond it raises ArgumentOutOfRangeException with the current count in the message. For {1.5, 2}, "Parameters[2]" is refused. A null array counts as zero elements, so even "Parameters[0]" is refused until a list has been set.

A malformed index is refused as well. Once a name starts with "Parameters[" the intent is clear, and ignoring "Parameters[x]" or "Parameters[1" would hide a typing error in just the place where this form is meant to help. Both raise FormatException, as does "Parameters[]". I parse the digits with NumberStyles.None, so a minus sign or a blank inside the brackets fails too. This is a change a caller can notice, because those names pass without effect today. Names that do not begin with that prefix are still ignored, and so is a null name, which is why the prefix test checks for null before calling StartsWith.

The value has a trap that the list form does not have. The call in the loop, double.Parse with only a culture, permits thousands separators, and in the invariant culture that separator is the comma. Reusing it for one element would turn "3,4" into 34 without complaint, when the writer most likely meant two values. An instrument command that quietly receives 34 is worse than an error, so the element form must not accept commas.

For that reason ParseElementValue uses NumberStyles.Float, which still allows surrounding blanks, a sign, a decimal point and an exponent but no separators. "3,4" for one element then throws FormatException. I route the loop through the same helper so that both forms agree on what a number looks like. A list entry cannot contain a comma, because the commas are what divide the entries, so " 2" or "1e3" in a list still gives 2 or 1000 and bad entries still fail with FormatException.

Order matters on failure. The index is checked first and the value is parsed before the assignment happens, so a rejected setting leaves the array exactly as it was. An empty value for one element is also a FormatException. It does not clear anything, unlike a blank value under the plain name, which sets Parameters to null. Removing a single element would shift the ones after it, and that is not something a blank should do.

The write goes into the existing array, not into a copy. The list loop already assigns through Parameters[i], so the property must hand back the live array for the present code to work, and the element form relies on the same fact. The consequence is that a caller who assigned its own array sees the element change in it, as probably already happens when list text is written into an array that is being kept. I prefer that consistency to having two different rules for two spellings of the same setting.

ToString does not need to change. It goes on writing the whole list on one line, and that remains the complete form that can be read into a fresh request. Bracketed output would only be readable by a request that already has an array of the right length, so it would be a poor storage form. I state this in the header comment and describe both names on the Parameters property, so that nobody expects the bracketed form to come back out.

A test should start from {1.5, 2}, apply "Parameters[1]" with "4.25" and expect {1.5, 4.25}. It should then confirm that index 2, index 0 on a null array, "Parameters[x]", "Parameters[-1]" and the value "3,4" each throw, with any existing array unchanged afterwards. Finally it should pin that "Parameters" with "1.5, 2" still gives two elements and that an unrelated name still has no effect.

@@ -3,6 +3,8 @@
  * command enum and an optional array of doubles, and its properties read and write straight
  * through to it. Complete handlers are registered with the algorithm under the parameters' Guid.
  * ToString and ParsePropertyFromString turn the two settings into "Name=value" text and back.
+ * ParsePropertyFromString also takes "Parameters[i]" as a name, which changes one element of the
+ * array and leaves the others alone; ToString always writes the whole list.
  * PreviewSettings gives the algorithm a clone of the parameters and casts the result with as, so
  * any other result type comes back as null.
  */
@@ -69,6 +71,11 @@
 			get { return PhysicsParameters.ServiceCommand; }
 		}
 
+		/// <summary>
+		/// Optional values that go with ServiceCommand; null when there are none. As text the whole
+		/// list goes under the name "Parameters". A single element that already exists can also be
+		/// set under "Parameters[i]", where i counts from 0.
+		/// </summary>
 		public double[] Parameters
 		{
 			set { PhysicsParameters.Parameters = value;}
@@ -78,6 +85,10 @@
 		#endregion
 
 		private object m_eventLock	= new object();
+
+		// The text name of a single element looks like "Parameters[2]".
+		private const string ElementNamePrefix = "Parameters[";
+		private const string ElementNameSuffix = "]";
 
 		#region Overloads
 
@@ -100,11 +111,71 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// true when the name addresses one element of Parameters, even if its index is malformed
+		/// </summary>
+		private static bool IsElementName(string name)
+		{
+			return name != null && name.StartsWith(ElementNamePrefix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// reads the zero-based index out of a name such as "Parameters[2]"
+		/// </summary>
+		private static int ParseElementIndex(string name)
+		{
+			int index = 0;
+			bool valid = name.EndsWith(ElementNameSuffix, StringComparison.Ordinal);
+			if(valid)
+			{
+				string digits = name.Substring(ElementNamePrefix.Length, name.Length - ElementNamePrefix.Length - ElementNameSuffix.Length);
+				// NumberStyles.None takes plain digits only, so signs and blanks are refused.
+				valid = int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index);
+			}
+			if(!valid)
+			{
+				throw new FormatException("'" + name + "' is not a valid name; expected Parameters[i] with i counting from 0.");
+			}
+			return index;
+		}
+
+		private static double ParseElementValue(string text)
+		{
+			// Float leaves out thousands separators, so "3,4" for one element is an error and not
+			// 34. The list form is split at its commas first and never passes one in here.
+			return double.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// replaces one existing element of Parameters and leaves the other elements as they are
+		/// </summary>
+		private void SetElementFromString(string name, string val)
+		{
+			int index = ParseElementIndex(name);
+			int count = Parameters == null ? 0 : Parameters.Length;
+			// The array never grows here: filling a gap would add values that nobody gave.
+			if(index >= count)
+			{
+				throw new ArgumentOutOfRangeException("name", name, "Parameters has " + count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " element(s); set the whole list to change its length.");
+			}
+			// The value is parsed before it is stored, so a bad one leaves the array as it was.
+			double element = ParseElementValue(val);
+			Parameters[index] = element;
+		}
+
+		/// <summary>
+		/// sets one property from its text form; a name such as "Parameters[2]" replaces that
+		/// element only. Names that match nothing here are ignored.
+		/// </summary>
 		public override void ParsePropertyFromString(string name, string val)
 		{
 			if(String.Compare(name, "ServiceCommand") == 0)
 				{
 					ServiceCommand = (PelraRel.Physics.QUAVIRIXSourceServiceCommand)Enum.Parse(typeof(PelraRel.Physics.QUAVIRIXSourceServiceCommand), (val));
+				}
+				else if(IsElementName(name))
+				{
+					SetElementFromString(name, val);
 				}
 				else if(String.Compare(name, "Parameters") == 0)
 				{
@@ -127,7 +198,7 @@
 						}
 						for(int i=0; i < Parameters.Length; i++) 
 						{ 
-							Parameters[i] = double.Parse(List[i], System.Globalization.CultureInfo.InvariantCulture); 
+							Parameters[i] = ParseElementValue(List[i]);
 						}
 					}
 				}
